When one environment cannot be saved during the ADO.NET driver conversion, the whole pass stops and the environments after it are never converted. The remaining environments should still be converted, the output should name the one that failed, and the conversion must still report failure.

The pass saves each environment model once, when `updated` is true, with a bare `model.Save()`. As the header says, any exception ends the whole pass and makes it return false. One environment that refuses to save therefore decides the fate of every environment after it, although each is saved on its own. Nothing at the save says which environment was at fault either.

I want to contain the failure at the save and nowhere wider. Wrapping the whole body of the loop would also swallow problems in reading or setting datastore properties, and those may point to something wrong with the conversion itself, so they keep ending the pass. In the new handler I log the exception, write a line with `model.Name`, add the exception to the output as an error and set `error`, so the result stays false. `regenerationNotRequired` needs care: today it is cleared after the save, and once a failed save no longer leaves the loop, the closing trace could claim that no datastore needed conversion. I clear it before the save, and its comment and the header have to follow.

Take environments A, B and C, all with a matching datastore, where saving B throws. Today A is saved, C is never reached and the result is false. With the change A and C are saved, the output names B, and the result is still false. If B is the only environment, the result is false both ways, and the "No Oracle datastore" trace stays unwritten because the flag is already cleared.

A test should pin down the A, B, C case, the single failing environment, and a run where every save succeeds and returns true. `ConversionManager` creates this step with no arguments, and that still works. After a false result the step is probably run again; whether B then still counts as having a default driver in the same session has to be checked, since its unsaved model may keep the new value in memory.

@@ -2,8 +2,9 @@
  * For each environment model, sets the ADONET_DRIVER of matching datastores to an explicit value.
  * A datastore matches when its Dbms equals OracleDbms, it uses ADO.NET access, and its driver is
  * still at the default. A model is saved only when something changed. A trace line records each
- * updated datastore, and another notes when no model changed. Any exception ends the whole pass
- * and makes it return false.
+ * updated datastore, and another notes when no model changed. A model that cannot be saved is
+ * reported and the pass goes on with the next one; any other exception ends the whole pass.
+ * In both cases it returns false.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -40,8 +41,8 @@
             bool error = false;
             try
             {
-                // Cleared once any model is saved, so the final trace line is written only when
-                // nothing was converted.
+                // Cleared once any model needs saving, so the final trace line is written only
+                // when there was nothing to convert.
                 bool regenerationNotRequired = true;
                 CommonServices.Output.AddLine(Messages.DatastorePropertyADONetProviderDefaultValueChangeInfo);
                 foreach (var model in kb.Models.Where(m => m.Type == Jalnora.Udm.Framework.ModelType.Environment))
@@ -62,8 +63,19 @@
                     // Each model is saved once, after all its datastores have been checked.
                     if (updated)
                     {
-                        model.Save();
                         regenerationNotRequired = false;
+                        try
+                        {
+                            model.Save();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Models are saved independently, so the others can still be converted.
+                            ExceptionManager.LogException(ex);
+                            CommonServices.Output.AddLine(string.Format("Environment '{0}' could not be saved; continuing with the remaining environments.", model.Name));
+                            CommonServices.Output.AddErrorLine(ex);
+                            error = true;
+                        }
                     }
                 }
                 if (regenerationNotRequired)
